The PVP screen carries leftovers from one visit into the next. If a player leaves while the gun or item list is open, the loadout's bottom panel can still be missing on the next online visit. If a player presses ready and no fight follows, the go-city button stays hidden, even in a later practice session. The close button on the result panel also gains another click handler on every visit, and the rows of the last opened list are held after leaving. Every visit should open with working controls, and leaving should release what that visit set up.

PVPModule is reached through PVPModule.instance, and the plaza starts practice with start("0", _pvpKind, null) on that same object. One view therefore serves every visit, and whatever a visit hides stays hidden until something shows it again. The fault is an incomplete reset: several things that the player's clicks change are neither restored on entry nor released on exit.

The clearest case is the bottom panel. Both list handlers begin by hiding WaitBottomPanel and showing WaitGridPanel. When an online visit starts, the present lines show SelectFightGunPanel and hide FightingPanel, FightResultPanel and WaitGridPanel, but say nothing about WaitBottomPanel. A player who leaves with the list open comes back to a loadout screen where the grid is hidden and the bottom panel is hidden too. That could only come right by itself if showing the parent panel also switched its children on, which I would check in GameObjectUtil; an explicit show is harmless either way.

The second case is the go-city button. Pressing ready hides it, as the summary above readyClick says, and entering the screen only attaches its click listener without making it visible. Suppose a player presses ready, the wait ends without a fight, and the player then picks practice in the plaza. Under the present lines the button starts that practice session hidden, and I know of nothing in practice that would bring it back, so the player probably has no button to leave with. With the new lines, show makes the button visible each time, so the same sequence opens practice with the button in place.

The third case is a mismatch between show and hide. show registers goCityButtonClick on CloseResultButton, between the ready button and SelectBG. hide removes the listeners for the ready button and SelectBG but has no line for CloseResultButton. Unless the view drops duplicate registrations, a third visit leaves three handlers on that button, and one click asks for the plaza three times. Adding the matching removeEvent call keeps it at one handler per visit, whichever way the view treats duplicates.

The fourth case is the rows. They are recycled only at the start of the next list opening, in the loop at the top of selectUseItemClick and again in selectGunClick. If a player opens the gun list with five weapons and then leaves, those five row objects stay out of GamePool for as long as no list is opened again. Nothing looks wrong on screen, but the pool is there so that such objects can be reused. With the new lines hide returns all five, and the list is empty afterwards.

To let hide release the rows I need the recycling loop in a third place. The two existing copies perform the same steps in the same order: drop the Icon, Name and Count references, take the root out of the scroll view, hand it to the pool, then clear the bean list, clear the view and refresh it. I would rather move that into one private method, clearFightUseItemList, than write it out a third time. Both click handlers call it at the point where their loop stands today, so opening a list behaves as before, and the null check inside the loop stays.

I considered doing all the restoring in hide instead, so that leaving puts every control back. Restoring on entry fits this screen better, because start already sets the visibility of its panels on each visit, and it holds however the previous visit ended. Listeners and rows are different: they are resources taken during the visit, so they belong in hide next to the other removals.

The bottom panel is shown only in the online branch of start, right after SelectFightGunPanel. Practice has no use for the loadout controls, and showing the panel from show could expose it there if it turns out not to sit under the loadout panel. The go-city button, by contrast, matters in both modes, so it goes in show.

Edge cases are few. Leaving without ever opening a list runs the loop zero times and then clears and refreshes an empty scroll view, which the first list opening already does today. Calling the cleanup twice is equally harmless, since the second call finds no beans. One thing still has to be checked: in hide the refresh probably runs while the view is already hidden, so NGUIScrollView must tolerate that.

A test should pin the sequences rather than the single calls. Open the gun list, leave, start online again, and expect the bottom panel visible and the grid hidden. Press ready, leave without a fight, start practice, and expect the go-city button visible. Visit three times and expect one request for the plaza per click on CloseResultButton. Finally, open a list with several entries, leave, and expect every row back in the pool; opening a list on the next visit should then show only the current bag entries.

@@ -247,6 +247,8 @@
 			else if (this._pvpKind == PVPModule.ONLINE_ROLE)
 			{
 				GameObjectUtil.show(this._root.SelectFightGunPanel.gameObject);
+				// A list left open when the last visit ended keeps this panel hidden.
+				GameObjectUtil.show(this._root.WaitBottomPanel.gameObject);
 				GameObjectUtil.hide(this._root.FightingPanel.gameObject);
 				GameObjectUtil.hide(this._root.FightResultPanel.gameObject);
 				GameObjectUtil.hide(this._root.WaitGridPanel.gameObject);
@@ -338,6 +340,9 @@
 			this._root.addEvent(this._root.CloseResultButton, Events.MOUSE_CLICK, goCityButtonClick) ;
 			this._root.addEvent(this._root.SelectBG, Events.MOUSE_CLICK, selectBgClick) ;
 			
+			// readyClick hides this button; a visit that ended without a fight leaves it hidden.
+			GameObjectUtil.show(this._root.GoCityButton.gameObject);
+			
 			this._root.addEvent(this._root.FireButton, Events.MOUSE_DOWN, fireButtonDown) ;
 			this._root.addEvent(this._root.FireButton, Events.MOUSE_UP, fireButtonUp) ;
 			this._root.addEvent(this._root.ZoomButton, Events.MOUSE_CLICK, zoomCameraClick) ;
@@ -371,7 +376,11 @@
 			this._root.removeEvent(this._root.SelectUseItemButton, Events.MOUSE_CLICK, selectUseItemClick) ;
 			this._root.removeEvent(this._root.SelectGunButton, Events.MOUSE_CLICK, selectGunClick) ;
 			this._root.removeEvent(this._root.ReadyButton, Events.MOUSE_CLICK, readyClick) ;
+			this._root.removeEvent(this._root.CloseResultButton, Events.MOUSE_CLICK, goCityButtonClick) ;
 			this._root.removeEvent(this._root.SelectBG, Events.MOUSE_CLICK, selectBgClick) ;
+			
+			// Rows of the last opened list go back to the pool with the visit.
+			clearFightUseItemList() ;
 			
 			this._root.removeEvent(this._root.FireButton, Events.MOUSE_DOWN, fireButtonDown) ;
 			this._root.removeEvent(this._root.FireButton, Events.MOUSE_UP, fireButtonUp) ;
@@ -514,9 +523,70 @@
 			GameObjectUtil.show(_root.WaitGridPanel.gameObject);
 			BagItemBean bean ;
 			PVPFightUseItemBean fightBean ;
-			for (int ti = 0; ti < this._fightUseItemBeanList.Count; ++ti)
-			{
-				fightBean = _fightUseItemBeanList[ti] ;
+			clearFightUseItemList() ;
+			
+			List<BagItemBean> useItemBeanList = BagModule.instance.getItemList("DaoJu","DaoJu",string.Empty) ;
+			for (int i = 0; i < useItemBeanList.Count; ++i)
+			{
+				bean = useItemBeanList[i] ;
+				if (bean == null)
+				{
+					continue ;
+				}
+				fightBean = createUseItemBean(bean.goodsID);
+				if (fightBean == null)
+				{
+					continue ;
+				}
+				// subKind tells fightUseItemClick which slot a clicked row fills.
+				fightBean.subKind = "DaoJu" ;
+				_fightUseItemBeanList.Add(fightBean) ;
+				this._scrollView.addElement(fightBean.root) ;
+			}
+			
+			_scrollView.refresh() ;
+		}
+		
+		/// <summary>
+		/// Same rebuild as selectUseItemClick, but from bag entries of kind "WuQi".
+		/// </summary>
+		private void selectGunClick (Events evt)
+		{
+			GameObjectUtil.hide(_root.WaitBottomPanel.gameObject);
+			GameObjectUtil.show(_root.WaitGridPanel.gameObject);
+			
+			BagItemBean bean ;
+			PVPFightUseItemBean fightBean ;
+			clearFightUseItemList() ;
+			List<BagItemBean> useItemBeanList = BagModule.instance.getItemList("WuQi","WuQi",string.Empty) ;
+			for (int i = 0; i < useItemBeanList.Count; ++i)
+			{
+				bean = useItemBeanList[i] ;
+				if (bean == null)
+				{
+					continue ;
+				}
+				fightBean = createUseItemBean(bean.goodsID);
+				if (fightBean == null)
+				{
+					continue ;
+				}
+				fightBean.subKind = "WuQi" ;
+				_fightUseItemBeanList.Add(fightBean) ;
+				this._scrollView.addElement(fightBean.root) ;
+			}
+			
+			_scrollView.refresh() ;
+		}
+		
+		/// <summary>
+		/// Returns every row to the pool and empties the scroll list; does no harm when no list is open.
+		/// </summary>
+		private void clearFightUseItemList ()
+		{
+			for (int i = 0; i < this._fightUseItemBeanList.Count; ++i)
+			{
+				PVPFightUseItemBean fightBean = _fightUseItemBeanList[i] ;
 				if (fightBean == null)
 				{
 					continue ;
@@ -531,74 +601,6 @@
 			}
 			_fightUseItemBeanList.Clear() ;
 			_scrollView.clear() ;
-			_scrollView.refresh() ;
-			
-			List<BagItemBean> useItemBeanList = BagModule.instance.getItemList("DaoJu","DaoJu",string.Empty) ;
-			for (int i = 0; i < useItemBeanList.Count; ++i)
-			{
-				bean = useItemBeanList[i] ;
-				if (bean == null)
-				{
-					continue ;
-				}
-				fightBean = createUseItemBean(bean.goodsID);
-				if (fightBean == null)
-				{
-					continue ;
-				}
-				// subKind tells fightUseItemClick which slot a clicked row fills.
-				fightBean.subKind = "DaoJu" ;
-				_fightUseItemBeanList.Add(fightBean) ;
-				this._scrollView.addElement(fightBean.root) ;
-			}
-			
-			_scrollView.refresh() ;
-		}
-		
-		/// <summary>
-		/// Same rebuild as selectUseItemClick, but from bag entries of kind "WuQi".
-		/// </summary>
-		private void selectGunClick (Events evt)
-		{
-			GameObjectUtil.hide(_root.WaitBottomPanel.gameObject);
-			GameObjectUtil.show(_root.WaitGridPanel.gameObject);
-			
-			BagItemBean bean ;
-			PVPFightUseItemBean fightBean ;
-			for (int ti = 0; ti < this._fightUseItemBeanList.Count; ++ti)
-			{
-				fightBean = _fightUseItemBeanList[ti] ;
-				if (fightBean == null)
-				{
-					continue ;
-				}
-				fightBean.Icon = null ;
-				fightBean.Name = null ;
-				fightBean.Count = null ;
-				this._scrollView.removeElement(fightBean.root) ;
-				GamePool.instance.gcGameObject(fightBean.root) ;
-			}
-			_fightUseItemBeanList.Clear() ;
-			_scrollView.clear() ;
-			_scrollView.refresh() ;
-			List<BagItemBean> useItemBeanList = BagModule.instance.getItemList("WuQi","WuQi",string.Empty) ;
-			for (int i = 0; i < useItemBeanList.Count; ++i)
-			{
-				bean = useItemBeanList[i] ;
-				if (bean == null)
-				{
-					continue ;
-				}
-				fightBean = createUseItemBean(bean.goodsID);
-				if (fightBean == null)
-				{
-					continue ;
-				}
-				fightBean.subKind = "WuQi" ;
-				_fightUseItemBeanList.Add(fightBean) ;
-				this._scrollView.addElement(fightBean.root) ;
-			}
-			
 			_scrollView.refresh() ;
 		}
 
